The fake request in the MVC test helper always reports GET, so tests cannot reach actions that only accept POST through the action invoker. Tests should be able to choose the HTTP method per browser, with GET staying the default so existing tests behave as before.

Right now `FakeRequest.HttpMethod` is hard-wired to return "GET", and its comment says so: every request reports GET, whatever the action expects. For a direct call such as `controller.Index()` that makes no difference. But tests also drive actions through `home.ActionInvoker.InvokeAction(home.ControllerContext, "Index")`. There MVC's action selection probably asks the request for its method, so an action marked `[HttpPost]` is never chosen, and a GET/POST pair with the same name always resolves to the GET one. That leaves a gap in what these tests can cover.

I want a settable method on `Browser`, next to `Form` and `Query`, that forwards to a field on the fake request, and I want `HttpMethod` to return that field. The default stays "GET", so a test that never sets it keeps getting exactly what it gets today. I choose a free string over a fixed `Post()` switch because it costs the same and also covers PUT or DELETE if a controller ever uses them. I keep the state on the request object, since that is an instance every controller opened from the same `Browser` shares. A method set once therefore holds for each later `Open`, just as form values do.

With POST there is one catch. MVC's method-override lookup probably reads `Request.Headers` once it sees POST, looking for an X-HTTP-Method-Override value. `HttpRequestBase.Headers` throws `NotImplementedException` unless it is overridden. So I give the fake request an empty `NameValueCollection` for `Headers`. With no override header present, the lookup falls through to "POST". It may still check the form or the query string for an override value. That is harmless, because those are the same collections the tests already fill.

Take a browser with `Method` left alone. `HttpMethod` returns "GET" under both the present code and the new code. Set `browser.Method = "POST"` and invoke an action that has only an `[HttpPost]` overload. Today that finds no matching action. With the new code the POST overload is selected. A test should pin down both cases: that the default is still GET, and that a POST-only action becomes reachable through the invoker once the method is set.

@@ -48,6 +48,15 @@
         public NameValueCollection Query { get { return request.QueryString; } }
         public string Written { get { return response.Text.ToString(); } }
         public byte[] Bytes { get { return response.Bytes.ToArray(); } }
+        /// <summary>
+        /// The HTTP method the request reports; GET unless a test sets it, e.g. "POST" so the
+        /// action invoker can pick an [HttpPost] action.
+        /// </summary>
+        public string Method
+        {
+            get { return request.Method; }
+            set { request.Method = value; }
+        }
 
         /// <summary>
         /// Hands the controller this request, as MVC does before an action runs.
@@ -85,10 +94,16 @@
             public override HttpFileCollectionBase Files { get { return new FakeFiles(Uploads); } }
             public override NameValueCollection Form { get { return form; } }
             public override NameValueCollection QueryString { get { return query; } }
+            private readonly NameValueCollection headers = new NameValueCollection();
             /// <summary>
-            /// Every request reports GET, whatever the action expects.
+            /// Set through Browser.Method; every request reports GET until a test changes it.
             /// </summary>
-            public override string HttpMethod { get { return "GET"; } }
+            public string Method = "GET";
+            public override string HttpMethod { get { return Method; } }
+            /// <summary>
+            /// Empty, so a POST carries no method-override header.
+            /// </summary>
+            public override NameValueCollection Headers { get { return headers; } }
             /// <summary>
             /// Does nothing, so form and query values reach the actions without request validation.
             /// </summary>
